The language tests leave parts of the language and voice behaviour unchecked. The "en" voice entry is never picked directly. A stored "zh" or "my" code is never shown to select its own entry when settings open. Only "ar" stands for an unknown code. Nothing checks that editor and register windows opened after a Chinese or English pick come up in that language. The tests should cover every voice entry in both directions and more than one unknown code. They should also cover new windows after each of those picks, so a broken mapping fails a test.

The existing tests drive the forms through a small `Pick` helper, which sets `SelectedIndex` on a named combo. The doc comment on that helper notes that this raises the combo's change event just as a user pick would. That holds only if the new index differs from the current one. A WinForms combo does not raise `SelectedIndexChanged` when the index is set to the value it already has.

The current voice test gets away with this because it picks index 2 and then index 0, which are two different values in a row. Index 1, the English voice, is never picked by any test. I cannot add a case that picks index 1 straight after the settings window opens without knowing what that window selects on load. The unknown-code test shows that loading can leave index 1 selected, and a pick of 1 from there would change nothing and fire nothing.

So the first thing I want is a helper that first picks a different index and then the wanted one. The different index is `(index + 1) % 3`, which is valid for both combos because each has three entries here. For index 0 the helper picks 1 and then 0. For index 2 it picks 0 and then 2. The final pick always changes the index, so the handler always runs. I keep `Pick` unchanged and call it twice from the new `PickFresh`, so the existing tests behave exactly as before.

With that helper, the voice mapping can become a theory over all three entries: index 0 gives "zh" and "中文", index 1 gives "en" and "English", and index 2 gives "my" and "မြန်မာ". Each pair already appears in an existing assertion, so I am not inventing any expected text. The one pair the tests never reach through a pick is index 1, which so far only shows up through the unknown-code path. Under the present tests, a handler that mapped index 1 to the wrong code on a user pick would pass. Under the new theory, the case with 1, "en" and "English" would fail. I keep the sequential fact as it is, because it checks switching between two values in one session.

The other direction is loading. The unknown-code test proves that "ar" selects index 1 and writes "en" back, but no test stores a known code and checks that it selects its own entry. I add a theory that stores "zh", "en" or "my", opens the settings window and asserts three things. The combo index must be 0, 1 or 2. The stored code must be the same as before, not rewritten. The main window's voice label must match. For "my", the present tests would not notice if loading treated it like an unknown code and fell back to English. The new case would see index 1 instead of 2, and "en" instead of "my". The label check leans on the same behaviour the unknown-code test already relies on: loading the settings window updates the main window's label. That probably comes from the change handler running on load, which still has to be checked for the known codes.

The unknown-code test itself becomes a theory with "ar" and "fr". Both lie outside zh, en and my, which its comment already names as the condition. I keep "ar", so none of the old checks are lost, and the method name stays the same. I avoid an empty or differently cased code as a case, because nothing in these tests says how the settings window treats those.

For display language, the first test covers switching while windows are already open. The Burmese test covers only the editor's lists and title for a window opened after the pick. Nothing checks that an editor or register window opened after a Chinese or English pick shows that language. I add a theory for language index 0 with "发送到打印机" and "用户名", and for index 1 with "Send to printer" and "User name". Each case asserts the editor's `button3` text and the register window's `label3` text. Again these strings come from assertions the file already makes. It also asserts `Variable.CurrentSelectedLanguage` against the matching enum value, passed in as a theory argument. The language pick goes through `PickFresh` for the same reason as the voice pick: the starting language is not fixed by anything in these lines, and picking the current one would not fire the handler.

Opening the windows in that theory follows the pattern of the first test. The editor comes from `editBtn` on the settings window and the register window from `registerBtn` on the main window, each followed by `Ui.Open`. The first test reopens settings after the editor appears. I do not need to, because the pick happens before `editBtn` is clicked and settings are not touched afterwards.

I considered folding the new voice cases into the existing fact instead of writing a theory. That would leave each run depending on the index the previous step left selected, which is the same fragility that left index 1 untested. A theory with a fresh pick per case is clearer about what each case checks. I also considered checking that an open editor refills its lists when Burmese is picked later. No assertion here says what those lists hold after such a switch, so I leave that alone rather than guess.

The file's header comment lists what the tests check. I extend it to say that a stored voice code selects its entry and that windows opened later show the picked language in general, not only through their lists. The `Pick` doc comment remains true: the asserts still show the index-to-language and index-to-code mappings, now more fully.

Nothing the existing tests call changes. All new cases use `Ui.Click`, `Ui.Open`, `Ui.Run`, `Ui.Find`, `Settings.Default.voiceLanguage`, `Variable.CurrentSelectedLanguage` and `Variable.Language`, exactly as the file already uses them. `Theory` and `InlineData` come from the xUnit namespace that is already imported, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests that a display-language pick in the settings window relabels the main window and every
- * window already open, that windows opened later fill their lists in the picked language, and that
- * a voice pick is stored in Settings.Default and shown on the main window. Each test drives the
+ * window already open, that windows opened later show their texts and fill their lists in the
+ * picked language, that a voice pick is stored in Settings.Default and shown on the main window,
+ * and that a stored voice code selects its own entry when the settings window opens. Each test drives the
  * forms from main, inherited from UiTest, and checks Variable.CurrentSelectedLanguage, window and
  * control texts, and the stored voice code.
  */
@@ -24,6 +25,16 @@
             Ui.Run(() => Ui.Find<ComboBox>(form, combo).SelectedIndex = index);
 
         private static string Text(Form form, string name) => Ui.Run(() => Ui.Find<Control>(form, name).Text);
+
+        /// <summary>
+        /// Picks a different index first so that choosing index always raises the change event,
+        /// even when the combo already shows that index. Both combos hold three entries.
+        /// </summary>
+        private static void PickFresh(Form form, string combo, int index)
+        {
+            Pick(form, combo, (index + 1) % 3);
+            Pick(form, combo, index);
+        }
 
         [Fact]
         public void DisplayLanguageSwitchesEveryOpenWindow()
@@ -58,6 +69,27 @@
             Assert.Equal("Queue ticket printer", Ui.Run(() => main.Text));
             Assert.Equal("Send to printer", Text(editor, "button3"));
             Assert.Equal("User name", Text(register, "label3"));
+        }
+
+        [Theory]
+        [InlineData(0, Variable.Language.ChineseSimplified, "发送到打印机", "用户名")]
+        [InlineData(1, Variable.Language.English, "Send to printer", "User name")]
+        public void WindowsOpenedAfterAPickShowThePickedLanguage(int index, Variable.Language language, string sendButton, string userLabel)
+        {
+            Ui.Click(main, "setBtn");
+            SetForm settings = Ui.Open<SetForm>();
+            // Neither the editor nor the register window exists yet, so each has to take its
+            // texts from the current language when it opens.
+            PickFresh(settings, "language_comboBox", index);
+            Assert.Equal(language, Variable.CurrentSelectedLanguage);
+
+            Ui.Click(settings, "editBtn");
+            EditForm editor = Ui.Open<EditForm>();
+            Ui.Click(main, "registerBtn");
+            RegisterForm register = Ui.Open<RegisterForm>();
+
+            Assert.Equal(sendButton, Text(editor, "button3"));
+            Assert.Equal(userLabel, Text(register, "label3"));
         }
 
         [Fact]
@@ -99,12 +131,29 @@
             Assert.Equal("中文", Text(main, "voiceLabel"));
         }
 
-        [Fact]
-        public void UnknownStoredVoiceCodeSelectsEnglish()
+        [Theory]
+        [InlineData(0, "zh", "中文")]
+        [InlineData(1, "en", "English")]
+        [InlineData(2, "my", "မြန်မာ")]
+        public void EachVoicePickStoresItsCodeAndName(int index, string code, string name)
+        {
+            Ui.Click(main, "setBtn");
+            SetForm settings = Ui.Open<SetForm>();
+
+            PickFresh(settings, "voice_comboBox", index);
+
+            Assert.Equal(code, Settings.Default.voiceLanguage);
+            Assert.Equal(name, Text(main, "voiceLabel"));
+        }
+
+        [Theory]
+        [InlineData("ar")]
+        [InlineData("fr")]
+        public void UnknownStoredVoiceCodeSelectsEnglish(string unknown)
         {
             // A code outside zh, en and my is stored before the settings window opens. Loading
             // that window then selects index 1 and writes "en" back to the setting.
-            Settings.Default.voiceLanguage = "ar";
+            Settings.Default.voiceLanguage = unknown;
 
             Ui.Click(main, "setBtn");
 
@@ -112,5 +161,22 @@
             Assert.Equal("en", Settings.Default.voiceLanguage);
             Assert.Equal("English", Text(main, "voiceLabel"));
         }
+
+        [Theory]
+        [InlineData("zh", 0, "中文")]
+        [InlineData("en", 1, "English")]
+        [InlineData("my", 2, "မြန်မာ")]
+        public void StoredVoiceCodeSelectsItsEntry(string code, int index, string name)
+        {
+            // A known code stored before the settings window opens is selected as it stands and
+            // stays unchanged in the setting.
+            Settings.Default.voiceLanguage = code;
+
+            Ui.Click(main, "setBtn");
+
+            Assert.Equal(index, Ui.Run(() => Ui.Find<ComboBox>(Ui.Open<SetForm>(), "voice_comboBox").SelectedIndex));
+            Assert.Equal(code, Settings.Default.voiceLanguage);
+            Assert.Equal(name, Text(main, "voiceLabel"));
+        }
     }
 }
